What the stage popup shows, and what it leaves behind, still depends on earlier showings. An item that is neither a book piece nor legend equipment material appears under the last title used; it should have a blank title instead. Closing the popup always clears the saved previous-menu value, even when only an item was shown and the popup never set that value; closing should undo only what the popup itself set. A soul stone slot with no stage data fails outright and should show the empty notice. Hero, soul stone and known item showings must otherwise behave as they do now.

The popup is one long-lived object that gets refilled for different sources, so anything a showing does not set itself is inherited from the one before. I can point to three places where that goes wrong: the title for some items, the saved previous-menu value on close, and the soul stone fill when its slot has no data. They look unrelated, but they share a cause, which is that a showing does not fully account for its own state.

The title is the simplest. The item overload of SettingPopup writes mt_Title.text for eItemType.BookPiece and for eItemType.LegendEquipMaterial, and there is no branch for anything else. If a book piece is shown first and an item of some third type second, the second showing still carries the text of Translation.GetStr(486). The player reads a heading about a different kind of thing above a list that is otherwise correct.

The remedy is a final else that blanks the title. I considered borrowing one of the other translation ids used in the class as a general heading, but those ids belong to particular kinds of source and I don't know that any of their wording suits an arbitrary item. A wrong heading is exactly the fault being fixed, so an empty one is the honest choice until someone supplies a proper string. It also means that whatever text the label starts with no longer shows for such an item on a first opening, which the task accepts by asking for a blank.

The second problem is the marker. HidePopup sets m_SaveMenuInfo.m_BeforeMenu to MENUNAME_E.NONE without any condition. That is right after a hero or soul stone showing, since both of those overloads set it to MENUNAME_E.HeroPlaceMenu. The item overload leaves the value alone, yet closing an item showing wipes it all the same. Suppose some other screen has stored a value M there before the popup opens for an item: today, closing leaves NONE, and M is lost. With the new code M survives, because the popup never wrote it.

To decide that, the popup has to remember whether it wrote the marker. Comparing the current value with HeroPlaceMenu would avoid a new field, but other code can probably store that same value for its own reasons, and the comparison could not tell the two apart. A boolean, mb_BeforeMenuSet, records the fact directly. It becomes true when the popup writes the marker and false when the popup resets it.

The less obvious question is whether the item overload should clear that boolean. I leave it alone on purpose. SceneManager hides this popup by calling UIManager.s_Instance.HidePopup with its popup name, which is not the popup's own HidePopup method, so a hero showing can probably vanish with its marker still in place. That may well be wanted, so that the game can come back to the hero menu afterwards. If an item showing follows and is closed normally, the marker is still one this popup set and never undid, and closing resets it just as it does today. Clearing the flag on the item path would strand it.

There is a limit to this. If the popup's marker is outstanding and another screen overwrites it with its own value before the next normal close, that close still writes NONE, as it does now. Closing that gap would need cooperation from whoever writes the shared value, and that goes beyond what this popup can decide alone. The common case, where the popup has not written the marker at all, comes out right.

The third problem is the soul stone fill. It clears the scroller and then indexes soulStoneGetStageElementDic with mi_SoulStoneSlot. If the dictionary has no such key, the indexer throws, assuming the ordinary dictionary type the name suggests. At that point the scroller has been emptied, but mg_NotGetStage still has whatever state the last showing gave it, and the overload never reaches the line that sets the marker. Take slot 7 with no entry, opened after a hero that had stages: the present lines throw and the notice stays hidden, so the player would get no explanation at all.

A slot with no stage data is, for the player, the same as a slot with no stages, and the popup already has an object for that. The fill therefore asks ContainsKey first and, when the answer is no, goes straight to the empty state and returns. For slot 7 the new lines show the notice, and the overload carries on to set the marker, so a later close tidies up as it does for any other soul stone. I prefer ContainsKey followed by the existing indexer to a rewrite around an out parameter, because the line that reads the element then stays as it is.

That early exit needs the same ending as a normal fill, and that ending is already written out three times: check Count, activate the notice, or focus index 0 and deactivate it. A fourth copy would be a poor way to repair state that leaks between showings. I move it into one method, ShowNoticeOrFirstCell, which all three fills and the missing-slot exit call. The order inside the non-empty branch stays the same, with FocusIndex(0) before the notice is switched off.

I stop short of merging the fill loops as well. Each reads its entries from a different place, and a common loop would need a parameter type for those entries that I would be guessing at. The loops are not where state leaks, and leaving them be keeps the behaviour of populated lists plain to see. The marker gets the same treatment as the ending: one method writes it and raises the flag, another lowers the flag and resets it, so the value and the flag cannot drift apart inside this class.

The timing of the marker also stays put. Both overloads set it after their fill, and the new call sits in that same position, so a fill that fails for some other reason still leaves the shared value untouched. On closing, the reset still comes before the scroller is cleared and before UIManager is told to hide the popup. No public signature changes, so callers need no adjustment.

Tests should pin down the sequences rather than single openings. One shows a book piece and then an item of a third type, and expects an empty title. One stores a value in m_BeforeMenu, shows an item, closes, and expects the value intact; its partner does the same with a hero and expects NONE. A third covers the awkward route: show a hero, hide through UIManager directly, show an item, close through HidePopup, and expect NONE.

For soul stones, a slot missing from the dictionary should activate mg_NotGetStage with a scroller count of zero and leave HeroPlaceMenu in the marker until the popup closes. A slot with entries should hide the notice, even when the previous showing had switched it on. What I would still check by hand is whether any screen has come to rely on an item popup clearing the marker as a side effect; I think that unlikely, but it is the one place where a caller could notice the difference after an ordinary showing.

@@ -2,8 +2,10 @@
  * Lists the stages where a hero, a soul stone slot or an item can be obtained. Each SettingPopup
  * overload stores its source, sets a translated title and calls a fill method. Each fill method
  * clears the scroller and adds one HeroGetStageCellInfo per acquisition entry, numbered by list
- * index. It then shows the empty notice or focuses the first cell. HidePopup undoes the shared
- * saved-menu value that the hero and soul stone overloads set.
+ * index. It then shows the empty notice or focuses the first cell. A showing takes nothing over
+ * from the one before it: item types without a title of their own get a blank one, and a soul
+ * stone slot without stage data gets the empty notice. HidePopup undoes the shared saved-menu
+ * value only if the hero or soul stone overload has set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,17 @@
 	/// from it.
 	/// </summary>
 	int mi_SoulStoneSlot;
+	/// <summary>
+	/// True from the moment this popup writes m_BeforeMenu until HidePopup resets it. It survives
+	/// a hide that goes straight through UIManager, so the next HidePopup still undoes the value.
+	/// </summary>
+	bool mb_BeforeMenuSet;
 
 	public void HidePopup()
 	{
-		// Resets the previous-menu marker that the hero and soul stone SettingPopup overloads set
-		// to HeroPlaceMenu.
-		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.NONE;
+		// An item showing never sets the previous-menu marker, so a value that another screen
+		// stored there is left alone.
+		ResetBeforeMenuMarker();
 
 		m_ReuseableScroller.Clear();
 		m_ReuseableScroller.ForceUpdate();
@@ -45,7 +52,7 @@
 
 		GetHeroStageSetting();
 
-		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroPlaceMenu;
+		SetBeforeMenuMarker();
 	}
 
 	public void SettingPopup(int SoulStoneSlot)
@@ -56,15 +63,15 @@
 
 		GetSoulStoneStageSetting();
 
-		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroPlaceMenu;
+		SetBeforeMenuMarker();
 	}
 
 	public void SettingPopup(ItemElement ie)
 	{
 		m_ItemElement = ie;
 
-		// Only BookPiece and LegendEquipMaterial set a title, so any other type keeps the title
-		// text from the previous showing; this overload also leaves m_BeforeMenu untouched.
+		// Only BookPiece and LegendEquipMaterial have a title of their own; any other type gets a
+		// blank one. This overload leaves m_BeforeMenu untouched.
 		if (m_ItemElement.ItemType == eItemType.BookPiece)
 		{
 			mt_Title.text = Translation.GetStr(486);
@@ -72,6 +79,10 @@
 		else if (m_ItemElement.ItemType == eItemType.LegendEquipMaterial)
 		{
 			mt_Title.text = Translation.GetStr(487);
+		}
+		else
+		{
+			mt_Title.text = string.Empty;
 		}
 
 		GetItemStageSetting();
@@ -91,17 +102,7 @@
 			m_ReuseableScroller.Add(newCellInfo);
 		}
 
-		// With zero entries the empty-state object is shown and no focus is attempted; otherwise
-		// the list scrolls to index 0.
-		if(m_ReuseableScroller.Count == 0)
-		{
-			mg_NotGetStage.SetActive(true);
-		}
-		else
-		{
-			m_ReuseableScroller.FocusIndex(0);
-			mg_NotGetStage.SetActive(false);
-		}
+		ShowNoticeOrFirstCell();
 	}
 
 	void GetItemStageSetting()
@@ -117,15 +118,7 @@
 			m_ReuseableScroller.Add(newCellInfo);
 		}
 
-		if(m_ReuseableScroller.Count == 0)
-		{
-			mg_NotGetStage.SetActive(true);
-		}
-		else
-		{
-			m_ReuseableScroller.FocusIndex(0);
-			mg_NotGetStage.SetActive(false);
-		}
+		ShowNoticeOrFirstCell();
 	}
 
 	void GetSoulStoneStageSetting()
@@ -133,6 +126,14 @@
 		m_ReuseableScroller.Clear();
 
 	
+		// A slot without an entry counts as having no stages: the list stays empty and the notice
+		// is shown.
+		if(!EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic.ContainsKey(mi_SoulStoneSlot))
+		{
+			ShowNoticeOrFirstCell();
+			return;
+		}
+
 		SoulStoneGetStageElement ssGetStageElement = EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic[mi_SoulStoneSlot];
 		for(int i = 0; i < ssGetStageElement.ItemGetInfo.Count; i++)
 		{
@@ -146,6 +147,15 @@
 			m_ReuseableScroller.Add(newCellInfo);
 		}
 	
+		ShowNoticeOrFirstCell();
+	}
+
+	/// <summary>
+	/// Ends every fill. With zero entries the empty-state object is shown and no focus is
+	/// attempted; otherwise the list scrolls to index 0.
+	/// </summary>
+	void ShowNoticeOrFirstCell()
+	{
 		if(m_ReuseableScroller.Count == 0)
 		{
 			mg_NotGetStage.SetActive(true);
@@ -157,6 +167,23 @@
 		}
 	}
 
+	void SetBeforeMenuMarker()
+	{
+		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.HeroPlaceMenu;
+		mb_BeforeMenuSet = true;
+	}
+
+	void ResetBeforeMenuMarker()
+	{
+		if(!mb_BeforeMenuSet)
+		{
+			return;
+		}
+
+		EpicTales.s_Instance.m_SaveMenuInfo.m_BeforeMenu = MENUNAME_E.NONE;
+		mb_BeforeMenuSet = false;
+	}
+
 	public void ClickClose()
 	{
 		HidePopup();
